Whether a wrapped property can be edited in the grid is decided by one switch shared by all of them. The only way out is to be captioned "ApplyMembers", so a property that should stay editable while group editing is off, or stay locked while it is on, cannot say so without borrowing that caption. Let a property state this where its caption is declared: always editable, always locked, or following the switch. A property whose own descriptor is read-only must not become editable by asking for it. Properties that state nothing, including "ApplyMembers", must behave as they do today.

`IsReadOnly` on the wrapping descriptor knows two things today: the caption and the static group-edit switch. If `DisplayName` equals "ApplyMembers" it answers false, and, as the comment there says, every other property is editable only while the switch is Yes. The switch is static, so setting `ReadOnly` on one descriptor moves all of them together. A single property has no way to hold its own position.

The caption test shows that the need is already real: one property had to escape the switch, and the escape was tied to its displayed text. That is fragile in both directions. Any property captioned "ApplyMembers" becomes exempt, and the real one loses the exemption as soon as somebody gives it a friendlier caption. The opposite wish, a property that stays locked while the group is being edited, has no expression at all.

The natural home for the choice is `PropertyDisplayNameAttribute`. It already sits on the property, the descriptor already looks it up to produce the caption, and what it says travels with the declaration. Adding more names to the comparison would be shorter, but it would spread the same weakness over more strings. An instance setter on the descriptor would push the decision onto whichever code builds the wrappers, which probably treats all properties alike.

There are three distinct answers, so I want an enum and not a boolean. `FollowGroup` comes first and is the default, with `AlwaysEditable` and `AlwaysReadOnly` beside it. A pair of booleans would permit a contradictory combination. The enum is public even though the attribute is internal, because the language asks for public accessibility on enum types used as attribute arguments. I expose the choice as a settable property, `EditMode`, so it is written as a named argument and the existing constructor with its single caption argument stays as it is.

For `AlwaysReadOnly` the answer is simply true. For `AlwaysEditable` I return `oneProperty.IsReadOnly` and not a flat false. If the wrapped property has no setter, or its descriptor declares itself read-only, offering an editor would only lead to a failed write later on. The group path ignores the wrapped descriptor's state, as its comment admits, and I leave that alone, since changing it would alter what existing properties get. The new mode has no existing users, so it can be careful from the start.

Order matters. The stated mode has to be consulted before the caption test, otherwise a property captioned "ApplyMembers" and marked `AlwaysReadOnly` would still be editable. Putting it first does not disturb anyone: an existing marked property carries `FollowGroup`, an unmarked one has no attribute, and both fall through to the same comparison and the same switch as before. The "ApplyMembers" exemption therefore stays in place, and a later rename can keep it by stating `AlwaysEditable`.

Take a writable property marked `PropertyDisplayName("Folder path")` with the switch at a value other than Yes. Under the present lines the caption does not match, so `IsReadOnly` is true, and nothing on the declaration can change that. With `EditMode = PropertyEditMode.AlwaysEditable` added to the mark, the new lines return the wrapped descriptor's own state, which is false, and the property can be edited. The same mark on a property without a setter gives true.

In the other direction, take the same property with `EditMode = PropertyEditMode.AlwaysReadOnly` and the switch at Yes. By the present rule a property with that caption is editable, so `IsReadOnly` is false. With the mode stated it is true, whatever the switch says. Without any mode the result remains false, so turning group editing on still opens the ordinary properties.

Two getters now need the attribute, so I move the cast and lookup out of `DisplayName` into a small private method, `GetDisplayNameAttribute`, that both call. It still yields null for an unmarked property, which is why `IsReadOnly` checks for null before reading the mode. One limit I accept is that the constructor requires a caption, so a property that only wants a mode has to repeat its name there. Making the caption optional would mean deciding what an absent one displays, and that is a separate question. The comments that claim the switch governs every instance have to be corrected as well, or they would mislead the next reader.

Tests should pin down each mode against both positions of the switch, and because the switch is static they need to set it explicitly in every case. Beyond that grid, four cases deserve their own check: `AlwaysEditable` on a property without a setter stays read-only, `AlwaysReadOnly` wins over the "ApplyMembers" caption, an unmarked `ApplyMembers` is still editable with the switch off, and `DisplayName` still returns the caption when a mode is given along with it.

@@ -1,15 +1,30 @@
 /*
  * Lets a property show a caption other than its code name, and switches grid editing on or off for
- * all wrapped properties at once. PropertyDisplayNameAttribute carries the caption.
+ * all wrapped properties that follow the group switch. PropertyDisplayNameAttribute carries the
+ * caption and, optionally, an edit mode that makes one property independent of that switch.
  * PropertyDisplayPropertyDescriptor wraps an existing descriptor and forwards value access, type,
  * category and description to it, replacing only DisplayName and IsReadOnly. DisplayName prefers
- * the attribute's caption, and IsReadOnly reads a static group-edit switch set through the
- * ReadOnly property.
+ * the attribute's caption. IsReadOnly honours the attribute's edit mode first, and otherwise
+ * reads a static group-edit switch set through the ReadOnly property.
  */
 using System;
 
 namespace OptionDialog
 {
+    /// <summary>
+    /// How a property reacts to the group-edit switch. Public because it is used as an attribute
+    /// argument.
+    /// </summary>
+    public enum PropertyEditMode
+    {
+        /// <summary>Editable only while the group-edit switch allows it.</summary>
+        FollowGroup,
+        /// <summary>Editable whatever the switch says, unless the property itself is read-only.</summary>
+        AlwaysEditable,
+        /// <summary>Never editable, whatever the switch says.</summary>
+        AlwaysReadOnly
+    }
+
     /// <summary>
     /// 設置property的顯示名稱與名稱無關
     /// </summary>
@@ -26,6 +41,18 @@
         public string PropertyDisplayName
         {
             get { return myPropertyDisplayName; }
+        }
+
+        private PropertyEditMode myEditMode = PropertyEditMode.FollowGroup;
+
+        /// <summary>
+        /// Optional named argument, for example
+        /// [PropertyDisplayName("Folder path", EditMode = PropertyEditMode.AlwaysEditable)].
+        /// </summary>
+        public PropertyEditMode EditMode
+        {
+            get { return myEditMode; }
+            set { myEditMode = value; }
         }
     }
     /// <summary>
@@ -72,7 +99,8 @@
         }
         
         /// <summary>
-        /// Static, so setting ReadOnly on any one descriptor changes IsReadOnly for every instance.
+        /// Static, so setting ReadOnly on any one descriptor changes IsReadOnly for every instance
+        /// that follows the group switch.
         /// </summary>
         private static YesNoType isGroupEdit;
         public YesNoType ReadOnly
@@ -87,10 +115,22 @@
         {
             get
             {
+                // An edit mode stated on the property wins over the caption and the switch.
+                PropertyDisplayNameAttribute attr = GetDisplayNameAttribute();
+                if (attr != null)
+                {
+                    // A property that cannot be written must not be offered for editing.
+                    if (attr.EditMode == PropertyEditMode.AlwaysEditable)
+                        return oneProperty.IsReadOnly;
+                    if (attr.EditMode == PropertyEditMode.AlwaysReadOnly)
+                        return true;
+                }
+
                 // Compares the displayed caption, not the property name. A property captioned
                 // "ApplyMembers" stays editable, and ApplyMembers itself loses this exemption if
-                // an attribute renames it. Every other property is editable only while the switch
-                // is Yes, regardless of the wrapped descriptor's own read-only state.
+                // an attribute renames it without stating AlwaysEditable. Every other property
+                // that gets here is editable only while the switch is Yes, regardless of the
+                // wrapped descriptor's own read-only state.
                 if (this.DisplayName == "ApplyMembers")
                 {
                     return false;
@@ -123,6 +163,14 @@
             get { return oneProperty.PropertyType; }
         }
 
+        /// <summary>
+        /// Null when the wrapped property does not carry the attribute.
+        /// </summary>
+        private PropertyDisplayNameAttribute GetDisplayNameAttribute()
+        {
+            return (PropertyDisplayNameAttribute)oneProperty.Attributes[typeof(PropertyDisplayNameAttribute)];
+        }
+
         public override string DisplayName
         {
             get
@@ -130,7 +178,7 @@
                 // For a property marked PropertyDisplayName("Folder path"), this returns "Folder
                 // path". Without the attribute, the lookup yields null and the wrapped
                 // descriptor's name is returned.
-                PropertyDisplayNameAttribute attr = (PropertyDisplayNameAttribute)oneProperty.Attributes[typeof(PropertyDisplayNameAttribute)];
+                PropertyDisplayNameAttribute attr = GetDisplayNameAttribute();
                 if (attr != null)
                     return attr.PropertyDisplayName;
                 return oneProperty.DisplayName;
